Everything a player wears in the four worn slots is always drawn on the model while Minecraft mode is on and the player is not a spectator. There is no way to keep a helmet on and still see the face, or to keep a chestplate from covering the skin. Let boots, leggings, chestplate, headwear and elytra wings each be hidden separately, from the inspector or from other scripts, without unequipping anything. A change made during play should show up on the model and in the inventory preview. By default everything is drawn as today.

Refresh decides what is drawn from two things only: a shared `visible` flag, built from Minecraft mode and spectator, and the contents of the slots. A piece of armor is `armored` when its slot holds a matching item with positive armor, the wings show when slot 38 holds an elytra, and a mob head shows when its id sits in slot 39. None of these asks whether the player wants to see the piece. The only way to stop drawing a helmet is to take it off, which also changes what the player is wearing.

I want a choice per piece, so a single on/off switch is too coarse. A set of flags fits well: Unity shows a `[Flags]` enum as a multi-select mask in the inspector, and one value can go straight into the fingerprint. Five separate booleans would work too, but each would have to be joined into that string by hand, and forgetting one would leave a toggle that does nothing until some item changes. A public field is enough, because Refresh reads it on every call and no setter has to push the change.

The fingerprint is the part that is easy to miss. Its comment says that an unchanged string makes the method return before any renderer is touched, so a new option that is only checked further down would have no effect until a slot or mode changed. The flags therefore have to be part of the string. The inventory preview calls `Refresh` and compares its stored version with `VisualVersion`, so once the string differs the preview should pick up the new look as it does for an equipment change, provided that the version rises along with the fingerprint, as it probably does.

Slot 38 needs some thought because it can hold either a chestplate or an elytra. If one flag covered the slot, a player who dislikes the chestplate would also lose the wings, and then gliding would look like falling. I give the wings their own flag and leave `Chest` for the armor drawn from that slot. Slot 39 is the opposite case: a helmet and a mob head both cover the face, so one `Head` flag hides either of them.

Armor parts carry a slot number, so I map slots 36 to 39 onto the first four flag values by shifting 1 by the slot minus 36. That gives 1 for boots, 2 for leggings, 4 for the chest and 8 for the head, with 16 left for the wings. The enum's comment has to say that the order matters, since reordering the values would silently hide the wrong piece. The test is a bitwise "and" against zero, so a mask with every bit set, which the inspector may store as -1, hides all five.

Take a helmet with positive armor in slot 39, in Minecraft mode and not spectating. Today the string starts with `True:False:` followed directly by the slot entries, and `armored` is true. With `Head` hidden it starts with `True:False:8:`, which differs from the `True:False:0:` of the default, and `armored` comes out false just as it does for an empty slot. With a wither skeleton skull in the same slot, `visibleHead` is that id today; with `Head` hidden it is null, which matches no key, so every worn head is inactive.

With the default of no flags, each added condition is true and the three decisions give what they give now. The string gains a constant `0` field, which distinguishes nothing new by itself. Toggling a flag for an empty slot costs one extra restyle that looks the same, and I accept that rather than make the string depend on which slots are filled.

A test should set each flag in turn with all four slots filled and check that only the matching renderers go off, that `Chest` leaves an elytra showing while `Wings` hides it, and that clearing a flag brings the piece back without any slot changing. It should also check that `VisualVersion` moves when a flag does. The comment on the wings' creation says that an elytra in slot 38 is all it takes to show them, so that sentence has to mention the new condition too.

@@ -26,6 +26,26 @@
     /// look.
     /// </summary>
     public int VisualVersion { get; private set; }
+    /// <summary>
+    /// Worn pieces that can be left undrawn. The first four values follow slots 36 to 39 in order,
+    /// which GearAt relies on. Wings is separate from Chest although both are worn in slot 38, so a
+    /// hidden chestplate does not also hide an elytra.
+    /// </summary>
+    [Flags]
+    public enum HideableGear
+    {
+        None = 0,
+        Feet = 1,
+        Legs = 2,
+        Chest = 4,
+        Head = 8,
+        Wings = 16
+    }
+    /// <summary>
+    /// Pieces that stay equipped but are not drawn. It may be changed at any time; the next Refresh
+    /// applies it.
+    /// </summary>
+    public HideableGear hiddenGear = HideableGear.None;
     public Transform Model => model;
     private Transform model;
     private Transform body;
@@ -185,7 +205,8 @@
     }
     /// <summary>
     /// Builds two 10x20x2 cuboids from the elytra texture at origin (22, 0), with the second one
-    /// mirrored, hangs them from Body, and hides them until Refresh sees an elytra in slot 38.
+    /// mirrored, hangs them from Body, and hides them until Refresh sees an elytra in slot 38 while
+    /// hiddenGear does not include Wings.
     /// </summary>
     private void CreateWings()
     {
@@ -225,14 +246,25 @@
             }
         }
     }
+    private bool IsHidden(HideableGear gear)
+    {
+        return (hiddenGear & gear) != 0;
+    }
+    /// <summary>
+    /// Maps an armor slot from 36 to 39 to its flag: 36 gives Feet (1) and 39 gives Head (8).
+    /// </summary>
+    private static HideableGear GearAt(int slot)
+    {
+        return (HideableGear)(1 << (slot - 36));
+    }
     public void Refresh()
     {
-        // The fingerprint joins the mode and spectator flags with each stack's key and count for
-        // slots 36 to 39, the selected slot and slot 40. If it is unchanged, the method returns
-        // before touching any renderer.
+        // The fingerprint joins the mode and spectator flags and the hidden pieces with each
+        // stack's key and count for slots 36 to 39, the selected slot and slot 40. If it is
+        // unchanged, the method returns before touching any renderer.
         Initialize();
         if (model == null || inventory == null || manager == null) return;
-        string value = manager.isMinecraftMode + ":" + manager.isSpectator;
+        string value = manager.isMinecraftMode + ":" + manager.isSpectator + ":" + (int)hiddenGear;
         foreach (int slot in new[] { 36, 37, 38, 39, inventory.selected, 40 })
         {
             MinecraftItemStack stack = inventory.GetSlot(slot);
@@ -249,7 +281,9 @@
             // A part counts as armored only if its slot holds an item with positive armor whose
             // equipmentSlot equals the part's slot, so an armor item in another slot shows
             // nothing.
-            bool armored = visible && !stack.IsEmpty && item != null && item.armor > 0f && item.equipmentSlot == part.slot;
+            // A piece listed in hiddenGear is treated like an empty slot.
+            bool armored = visible && !IsHidden(GearAt(part.slot)) && !stack.IsEmpty
+                && item != null && item.armor > 0f && item.equipmentSlot == part.slot;
             // The texture name comes from the id's prefix before the first underscore. For
             // example, "minecraft:golden_helmet" gives "golden", which becomes "gold", so the path
             // is MinecraftItems/equipment_humanoid_gold. With no definition the material is "" and
@@ -270,15 +304,17 @@
                 part.renderer.sharedMaterial.color = material == "leather" && !part.overlay ? LeatherColor(stack) : Color.white;
             }
         }
-        bool elytraVisible = visible && !inventory.GetSlot(38).IsEmpty && inventory.GetSlot(38).Definition != null && inventory.GetSlot(38).Definition.elytra;
+        bool elytraVisible = visible && !IsHidden(HideableGear.Wings) && !inventory.GetSlot(38).IsEmpty
+            && inventory.GetSlot(38).Definition != null && inventory.GetSlot(38).Definition.elytra;
         if (leftWingRenderer != null)
             leftWingRenderer.enabled = elytraVisible;
         if (rightWingRenderer != null)
             rightWingRenderer.enabled = elytraVisible;
         MinecraftItemStack headStack = inventory.GetSlot(39);
-        // Only ids that MinecraftMobHeads supports map to a worn head; any other helmet leaves
-        // every head hidden.
-        string visibleHead = MinecraftMobHeads.Supports(headStack.id) ? headStack.id : null;
+        // Only ids that MinecraftMobHeads supports map to a worn head; any other helmet, or Head
+        // in hiddenGear, leaves every head hidden.
+        string visibleHead = !IsHidden(HideableGear.Head) && MinecraftMobHeads.Supports(headStack.id)
+            ? headStack.id : null;
         foreach (KeyValuePair<string, GameObject> wornHead in wornHeads)
             wornHead.Value.SetActive(visible && wornHead.Key == visibleHead);
         // Held items are also refreshed here so a fingerprint change restyles them in the same
